The player's health starts regenerating again in the very same frame a hit lands, always at the full rate. There is no way to give the player a short window after being hit in which health stays down, or to let healing build up gradually instead of snapping straight to full speed. Designers want both as per-player Inspector settings: a pause after each hit, then a ramp back to the normal healing rate. With both left at zero, healing must behave exactly as it does now, so existing scenes and tests are unaffected.

Right now Update adds Time.deltaTime multiplied by Statics.PlayerHealAmount to Life on every frame and then clamps the result to 1. Nothing in that calculation knows when the player was last hurt. Damage lowers Life, and on the next frame healing resumes at the same rate it had before the hit. Scaling Statics.PlayerHealAmount is the only lever available, and it is shared by every player and every situation. A designer cannot have sustained fire keep the player down while still letting health come back once the player reaches cover.

The cause is that the Player never records when a hit happened. Damage already keeps one timestamp, LastTimeBreath, but that one only rate-limits the hurt voice line in mode 0 and has its own three-second meaning. Reusing it would tie regeneration to a random voice roll. So I want a separate record of the last hit and a way for Update to read it.

I plan two public float fields that appear in the Inspector, a delay and a ramp time, plus a private LastDamageTime. LastDamageTime starts at float.NegativeInfinity so that a player who has never been hit heals at full rate from the first frame. A small private RegenFactor method returns a multiplier for the healing line. It returns 0 while the time since the last hit is below the delay. It returns 1 when the ramp time is zero or less. Otherwise it returns Mathf.Clamp01 of the time elapsed after the delay divided by the ramp time. Update then multiplies its existing expression by this factor. The Mathf.Min clamp and the breathing thresholds stay exactly as they are.

The obvious alternative is to skip the healing line with an if in Update. That covers the delay but not the ramp. Another option is to change Statics.PlayerHealAmount, but that is global and has nothing to do with hit timing. Keeping the rate untouched and scaling it by a factor leaves the old expression easy to recognise. It also keeps all the timing rules in one small method that can be reasoned about separately.

The timestamp has to be written inside Damage, and only after the isImmortal early return. An immortal player takes no hit, so that case should not hold back healing. I also guard the write with DMG > 0. Damage tolerates a negative DMG, which in mode 0 triggers the "Dmg2" log and then increases Life, and a heal like that should not count as a hit. The write sits before the TBTMode branch, so it covers both mode 0 and the other mode. OnBulletHit goes through Damage, so bullet hits are covered without any change there.

The defaults matter most. Both new fields default to 0. With the delay at 0, the time since a hit is never below 0, and with a ramp of 0 the factor is exactly 1. The healing line then produces the same value it produces today. For a player who has never been hit, Time.time minus negative infinity is positive infinity. Positive infinity is not below any finite delay, and infinity divided by a positive ramp clamps to 1, so a nonzero ramp also cannot slow down a player who has never been hit. Test code that sets p.Life to 0.5f or 0.95f and then calls p.Damage(100, killer) therefore sees the same healing as before, and so does the example scene that only sets Life and Audios.

Here is an example with a delay of 2 and a ramp of 1, and a hit at Time.time 10. At 11 the factor is 0 and Life does not move. At 12.5 it is 0.5, so the player heals at half of Statics.PlayerHealAmount per second. From 13 onwards it is 1. With the current code, all three of those frames would heal at the full rate. A second hit at 12.5 resets the timestamp, so healing pauses again until 14.5. Note that staying below 0.6 during the delay keeps the breathing loop running. That is the intended feel, and the existing hysteresis between 0.6 and 0.9 still controls when breathing starts and stops.

Negative values entered in the Inspector would not break anything. A negative delay can never exceed the elapsed time, and a negative ramp takes the "zero or less" branch. Still, a value shown there that behaves like zero is confusing. I add an OnValidate that clamps both fields to zero or above, so the Inspector shows the value that is actually in effect. This runs only in the editor and does not touch runtime state.

The header comment currently says health "regenerates each frame up to 1", which is no longer always true once a delay is set. I reword it to mention the pause after a hit and the ramp. I also extend the description of Update to say it heals by the current regeneration factor.

Tests should pin down four things. With default settings, a damaged player heals by the same amount per frame as before. With a delay set, Life stays unchanged for frames inside the window after a positive hit. An immortal player, or a call with negative DMG, does not start the window. With a ramp set, the healing per second partway through the ramp is the matching fraction of the full rate. Because the factor depends on Time.time, those tests probably need to advance time through frames rather than call Update directly. That still has to be checked against how the existing tests drive the Player.

@@ -1,9 +1,12 @@
 /*
- * Holds the player's health, which regenerates each frame up to 1, and handles damage, death and
- * voice playback. Awake registers this instance as MNGR.player and resets the static flags. Start
- * publishes the GameObject and caches the audio sources: source 0 plays one-shot voice lines and
- * source 1 plays breathing. Update heals, refreshes the blood overlay, and starts or stops
- * breathing based on Life. Damage arrives directly or through OnBulletHit and can end the game.
+ * Holds the player's health, which regenerates up to 1, and handles damage, death and voice
+ * playback. Regeneration can pause for RegenDelay seconds after a hit and then ramp back to the
+ * full rate over RegenRampTime; both default to zero, which heals every frame at the full rate.
+ * Awake registers this instance as MNGR.player and resets the static flags. Start publishes the
+ * GameObject and caches the audio sources: source 0 plays one-shot voice lines and source 1 plays
+ * breathing. Update heals by the current regeneration factor, refreshes the blood overlay, and
+ * starts or stops breathing based on Life. Damage arrives directly or through OnBulletHit and can
+ * end the game.
  */
 using UnityEngine;
 
@@ -23,6 +26,18 @@
     }
 
     public float Life;
+
+    // Seconds after a hit during which Life does not regenerate at all. Zero keeps regeneration
+    // running every frame, as before.
+    public float RegenDelay = 0f;
+
+    // Seconds over which regeneration ramps from nothing to the full Statics.PlayerHealAmount rate
+    // once RegenDelay has passed. Zero gives the full rate at once.
+    public float RegenRampTime = 0f;
+
+    // Time.time of the last hit that took Life away. Negative infinity means no hit yet, so
+    // regeneration runs at the full rate from the start.
+    private float LastDamageTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -82,9 +97,21 @@
 
     public static bool OnlyConversation = false;
 
+    // Returns the share of the normal healing rate that applies this frame: 0 during RegenDelay
+    // after the last hit, then rising linearly to 1 over RegenRampTime.
+    private float RegenFactor()
+    {
+        float SinceHit = Time.time - LastDamageTime;
+        if (SinceHit < RegenDelay)
+            return 0f;
+        if (RegenRampTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01((SinceHit - RegenDelay) / RegenRampTime);
+    }
+
     void Update()
     {
-        Life += Time.deltaTime * Statics.PlayerHealAmount;
+        Life += Time.deltaTime * Statics.PlayerHealAmount * RegenFactor();
         Life = Mathf.Min(1f, Life);
         CameraManager.DirectBloodifyScreen();
         // The gap between 0.6 and 0.9 keeps breathing from toggling every frame while Life hovers
@@ -107,6 +134,9 @@
         {
             return;
         }
+        // Only real hits hold back regeneration; a negative DMG adds Life and leaves the timer alone.
+        if (DMG > 0)
+            LastDamageTime = Time.time;
         if (MNGR.TBTMode == 0)
         {
             if (DMG < 0)
@@ -153,4 +183,12 @@
     {
         Damage(Dmg, Shooter);
     }
+
+    // Negative times mean nothing here and would act like zero, so the Inspector keeps them at
+    // zero or above and shows the value that is really used.
+    void OnValidate()
+    {
+        RegenDelay = Mathf.Max(0f, RegenDelay);
+        RegenRampTime = Mathf.Max(0f, RegenRampTime);
+    }
 }
